The settings class for the WebBox driver keeps its defaults as bare literals in the constructor, although five of them decide what gets saved: port, read period, group count, write limit reference and URL encoding are left out of the XML while unchanged. Saving code has to repeat those values, and if the two ever disagree a setting silently loads back wrong. The class should publish these five defaults and answer, per setting, whether it still holds its default. Default values, existing members and the saved format must stay as they are. Moving the driver over is separate work.

The constructor sets nine fields from literals, and its comment says that for Port, ReadPeriod, GroupCount, WriteLimitReference and UrlEncoding those literals are more than a convenient starting point. They are not written while they equal the constructor's values, and loading starts from a fresh instance to get them back. So an absent element in a saved file has a meaning, and the only place that meaning is defined is the constructor body.

The trouble is that nothing outside the constructor can refer to these values. A literal inside a constructor has no name, so any code that must know the default has to write it again. SunnyDriver does exactly that for the port: it writes the element only under a condition comparing Port with 80. The other four omitted settings probably have a similar literal beside their write calls, which still has to be checked when the driver is moved over.

Today the two copies agree for the port, so saving and loading work. The weakness is that the agreement rests on a comment. Suppose somebody sets the constructor's port to 8080 and overlooks the driver. An operator configures port 80, the saver sees 80 and omits the element, and the loader starts from a fresh instance holding 8080. The configuration comes back with a port nobody chose, and no error is raised anywhere along the way.

The rule belongs in this class, because this class owns the defaults. I give each of the five a public name, have the constructor assign from those names, and add one method per setting that says whether the current value equals its default. A saver can then ask IsPortDefault() instead of carrying its own 80, and the value it is judged by is by construction the value a new instance starts with.

I considered stopping at the named values and letting callers compare. That removes the duplicated number but leaves the comparison itself to be repeated, and for the read period there is a real question about what equal means. With the method next to the default, the answer is given once. I still keep the values public, since an editor or a test may want to show or assert the default itself.

I make the defaults static readonly fields rather than constants. DefaultReadPeriod cannot be a constant in any case, because a TimeSpan has no constant form. For the others, a public constant is copied into every assembly compiled against it, so a separately built consumer could go on using an old number after this one changed. That is the same disagreement I am trying to remove, so all five take the same form.

The checks are methods, not properties. Apart from DefaultName and TypeId, the public properties of this class are its settings, and something such as a configuration screen may enumerate them; I have not established whether anything does. Five read-only booleans mixed in with the settings would be noise there at best. Methods keep the set of properties exactly as it is and cost the caller only a pair of parentheses.

Attributes from the component model that declare a default value would be another route. They would still repeat the literal beside the constructor, they take a TimeSpan only through a string conversion, and they could change how a property grid presents the object. Plain fields and methods say the same thing without side effects.

Host, Password, WriteLimitPassword and HWAddress keep their literals in the constructor. The constructor comment does not list them among the settings that are omitted, so their starting values carry no meaning in a saved file, and publishing them would suggest a rule that does not exist. The boundary of the new members is therefore exactly the five settings named in that comment.

For a fresh instance nothing observable changes: Port is 80, ReadPeriod is thirty seconds, GroupCount is 5, WriteLimitReference is PLimit and UrlEncoding is true, both under the present literals and under the named fields. What is new is that the five checks all return true on that instance. Setting GroupCount to 6 makes IsGroupCountDefault() false and leaves the other four true; setting it back to 5 makes it true again, because the check looks at the value and not at whether the setter was ever called.

That last point matters for agreement with the saver. Its port condition compares values, so an operator who explicitly types 80 gets no port element, and IsPortDefault() answers true in the same situation. Tracking whether a setter had been called would give a different answer and would change which elements appear in files once the driver adopted it.

ReadPeriod needs an exact comparison. A period of 30000 milliseconds is the same TimeSpan as thirty seconds, so it counts as the default. A period of 30.5 seconds does not, even though only whole seconds matter for the countdown. If the check rounded, a saver relying on it would drop the half second and the loaded object would differ from the saved one. I put this in the method's comment, because a reader could reasonably expect the looser rule.

Naming the defaults also makes them look easy to change, and they are not. A file saved earlier without an element means whatever the default was at that time, so a new value here would reinterpret that file even with the driver fully converted. I say so above the fields. The header comment and the constructor comment also need to point to the published defaults, so that the next person finds the rule from either end.

A test should pin the five values literally, since they are effectively part of the stored format, and check that a new instance answers true to all five questions. It should then change each setting in turn and see only the matching answer flip, with 30.5 seconds as the read period case. Once the driver uses the methods, a save and load round trip with each setting at its default and away from it would cover the remaining half. Until then the driver keeps compiling and behaving as before, because no existing member changes its name, type or value.

@@ -2,7 +2,9 @@
  * Holds connection and write settings for one WebBox, along with the enum that tells UpdateValues
  * how to handle empty reply values. The constructor sets defaults, and SunnyDriver.SaveToXML omits
  * several settings whenever they still equal those defaults. Its loader then relies on this
- * constructor to bring them back. XML load and save hand a new SunnyDriver and this object to
+ * constructor to bring them back. The defaults of the omitted settings are published as static
+ * fields, each with a method that tells whether the setting still holds its default, so that saving
+ * code need not repeat the values. XML load and save hand a new SunnyDriver and this object to
  * LegacyXmlSerialization.
  */
 using System;
@@ -32,6 +34,39 @@
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadFromXML);
         public System.Guid TypeId => GetType().GUID;
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
+
+        // Defaults of the settings that are left out of the XML while they are unchanged. A saved
+        // file without the element means "the default", so giving one of these fields another value
+        // also changes what files saved earlier are loaded as.
+        // They are static readonly and not const, so that other assemblies never keep a stale copy.
+
+        /// <summary>
+        /// Port of a new instance, and the port meant by a saved file that names none.
+        /// </summary>
+        public static readonly int DefaultPort = 80;
+
+        /// <summary>
+        /// Read period of a new instance, and the period meant by a saved file that names none.
+        /// </summary>
+        public static readonly TimeSpan DefaultReadPeriod = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Group count of a new instance, and the count meant by a saved file that names none.
+        /// </summary>
+        public static readonly int DefaultGroupCount = 5;
+
+        /// <summary>
+        /// Write limit reference of a new instance, and the one meant by a saved file that has no
+        /// ReferenceParameter element.
+        /// </summary>
+        public static readonly WriteLimitReferenceParameter DefaultWriteLimitReference = WriteLimitReferenceParameter.PLimit;
+
+        /// <summary>
+        /// URL encoding switch of a new instance, and the state meant by a saved file that does not
+        /// mention it.
+        /// </summary>
+        public static readonly bool DefaultUrlEncoding = true;
+
         private string m_Host;
         private int m_Port;
         /// <summary>
@@ -165,22 +200,72 @@
             }
         }
 
+        // The methods below answer whether a setting may be left out of the XML. They look only at
+        // the current value: a setting that was explicitly set to its default counts as default.
+        // They are methods so that the public properties remain exactly the settings.
+
+        /// <summary>
+        /// True while Port equals DefaultPort, so that a file without a port restores it.
+        /// </summary>
+        public bool IsPortDefault()
+        {
+            return m_Port == DefaultPort;
+        }
+
+        /// <summary>
+        /// True while ReadPeriod equals DefaultReadPeriod. The comparison is exact: a period that
+        /// differs only by a fraction of a second is not the default, although the countdown uses
+        /// whole seconds, because leaving it out would lose the fraction.
+        /// </summary>
+        public bool IsReadPeriodDefault()
+        {
+            return m_ReadPeriod == DefaultReadPeriod;
+        }
+
+        /// <summary>
+        /// True while GroupCount equals DefaultGroupCount, so that a file without a group count
+        /// restores it.
+        /// </summary>
+        public bool IsGroupCountDefault()
+        {
+            return m_GroupCount == DefaultGroupCount;
+        }
+
+        /// <summary>
+        /// True while WriteLimitReference equals DefaultWriteLimitReference, so that a file without
+        /// a ReferenceParameter element restores it.
+        /// </summary>
+        public bool IsWriteLimitReferenceDefault()
+        {
+            return m_WriteLimitReference == DefaultWriteLimitReference;
+        }
+
+        /// <summary>
+        /// True while UrlEncoding equals DefaultUrlEncoding, so that a file that does not mention it
+        /// restores it.
+        /// </summary>
+        public bool IsUrlEncodingDefault()
+        {
+            return m_UrlEncoding == DefaultUrlEncoding;
+        }
+
         /// <summary>
         /// These defaults matter for persistence: Port, ReadPeriod, GroupCount, WriteLimitReference
         /// and UrlEncoding are not written while they equal these values, and loading starts from a
-        /// fresh instance to restore them.
+        /// fresh instance to restore them. Those five must therefore be set from the published
+        /// Default fields and never from a literal here.
         /// </summary>
         public SunnyDriverParameters()
         {
             m_Host = "localhost";
-            m_Port = 80;
+            m_Port = DefaultPort;
             m_Password = "sma";
-            m_ReadPeriod = TimeSpan.FromSeconds(30);
-            m_GroupCount = 5;
+            m_ReadPeriod = DefaultReadPeriod;
+            m_GroupCount = DefaultGroupCount;
             m_WriteLimitPassword = "9522";
             m_HWAddress = "0:40:AD:28:8:CC";
-            m_WriteLimitReference = WriteLimitReferenceParameter.PLimit;
-            m_UrlEncoding = true;
+            m_WriteLimitReference = DefaultWriteLimitReference;
+            m_UrlEncoding = DefaultUrlEncoding;
         }
     }
 }
